Fetching account configuration settings prepares the account-info request twice: one copy goes to the service, the other is waited for and thrown away. That wastes work, and a failure in the unused copy fails the whole call. Subclasses are also short of options: they cannot replace how the server list is fetched, or how raw results become the returned settings and server list, without reimplementing the interface. Prepare the account-info request once per settings call, and let subclasses customise fetching and wrapping for both operations. Default results must stay as they are, and the two settings calls must still run concurrently.

The settings operation starts three tasks and waits for all of them, but only two are ever read. The first, accountInfoRequestTask, comes from CreateGetAccountInfoRequestParameters, and its value goes nowhere. GetSettingsFromAccountInfoService calls the same builder itself and passes what it gets to the account-info service. So every settings call builds two account-info requests, and the service sees only one of them.

This is more than untidy. The discarded task sits inside Task.WhenAll, so if it faults, the await throws even when both services have answered. The caller then loses a complete pair of results because of a request nobody sends. The builder is also protected and virtual, so a subclass that counts, stamps or otherwise tracks requests in its override sees one more request than actually goes out.

The cure is to drop the third task and leave the building to GetSettingsFromAccountInfoService. I consider the opposite direction, keeping the early build and handing its value to the fetch method. That would mean changing the signature of a protected virtual method that subclasses may already override. It would also make the account-info fetch differ in shape from the global-data fetch, which takes no arguments. Leaving the build where it is consumed keeps every existing override valid.

The second gap is in what a subclass can replace. GetServerList is an explicit interface implementation that builds its request, calls the service and constructs the returned object all in one body. Only the request building is an overridable method. The settings operation is a little better off, because its two fetches are separate methods, but it still constructs its result inline. A subclass that wants a different server conversion, or a richer settings object, has to implement the interface again and repeat the orchestration, concurrency included.

I therefore split the remaining work into the same stages the class already uses elsewhere. GetServerListFromGlobalDataService takes over the request and the service call. CreateGetServerListResult and CreateGetAccountConfigurationSettingsResult take over the wrapping. All three are protected and virtual, like the request builders next to them. The interface methods are left with ordering only: start the work, wait for it, hand over the raw values.

Making the interface implementations themselves virtual is the other obvious route, but it is too coarse. An override would have to replace the whole operation, so anyone who only wants another converter would still copy the waiting logic. A constructor parameter for the conversion would be finer, but it would touch every place that constructs the service and would cover only one of the two results. Small virtual steps cost existing code nothing and fit how this class is already extended.

The wrapping methods return the interface types, IGetServerListResult and IGetAccountConfigurationSettingsResult, not the concrete classes. That is what the operations promise their callers, and it lets an override return a type of its own. One name needs care: the raw server list result and the wrapped one are both called GetServerListResult. The existing code spells out the full namespace for the raw type, and I do the same in the new signatures so that the unqualified name keeps meaning the wrapped one.

Take a subclass whose CreateGetAccountInfoRequestParameters increments a counter and then calls the base. One settings call today leaves the counter at 2; with the new body it stands at 1. Now let that override throw on every second invocation. Today the first settings call fails, because invocation one produces the discarded request and invocation two, the one the service needs, throws. With a single build, invocation one is the one that is used, and the call succeeds as long as both services do.

For the server list, suppose the service returns a raw result and a subclass wants to wrap it in its own type. Under the present body the raw value always goes into new GetServerListResult(result), and nothing in between can be replaced. Under the new body the same default line runs inside CreateGetServerListResult, so the plain class returns the same kind of object, while an override receives the raw result and returns whatever it likes that satisfies the interface. The fetch is not repeated in either case.

Failure and timing need a check. Both remaining settings tasks are still created before anything is awaited, so neither call waits for the other to start. If either one faults, WhenAll throws before the wrapping step, so an override never receives half a pair. With the account-info task listed first, its exception is still the one that surfaces when both fault. The Result reads stay non-blocking because they follow the completed wait. An exception from the account-info builder still reaches the caller, now through the fetch that needs the request.

There are two effects on subclasses worth stating. An override of the account-info builder now runs once per settings call, and if a subclass also overrides GetSettingsFromAccountInfoService without using the builder, the builder does not run at all during that call. That is right, since the request would have no use. A subclass that already declares a member with one of the three new names would probably get a hiding warning, so it is worth checking derived classes for that. The comments about three tasks and about constructor order have to move or change with the code.

Tests should pin down the count first: one settings call, one account-info build, one global-data build. A second test holds both fake services open and checks that each has been called before either is released, which guards the concurrency. A third overrides the two wrapping methods and checks that they receive exactly the instances the services returned, with account info first, and that their return values reach the caller. A last one makes one service fail and asserts that the settings wrapping step is never entered.

@@ -3,8 +3,11 @@
  * results in TV-side result objects. Every request parameters object is built through the base
  * class's CreateNetworkSpecificRequestParameters, which is handed a lambda that wraps the
  * network-specific parameters into the service-specific request type.
+ * The work is split into three stages: building request parameters, calling the service, and
+ * wrapping the raw results. Every stage is a protected virtual method, so a subclass can replace
+ * one stage without reimplementing the interface.
  * GetAccountConfigurationSettings starts the account-info and global-data calls together and waits
- * for both before merging them into one result. GetServerList makes a single call to the
+ * for both before wrapping them into one result. GetServerList makes a single call to the
  * global-data service. The two services are injected once in the constructor and exposed through
  * virtual properties that subclasses may override.
  */
@@ -45,6 +48,8 @@
         /// </summary>
         protected virtual async Task<GetAccountInfoResult> GetSettingsFromAccountInfoService()
         {
+            // This is the one place the account-info request is built, so an override of
+            // CreateGetAccountInfoRequestParameters runs once per account-info call.
             GetAccountInfoRequestParameters requestParameters = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
             GetAccountInfoResult result = await BTAAccountInfoService.GetAccountInfo(requestParameters).ConfigureAwait(false);
             return result;
@@ -69,9 +74,43 @@
             return CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => new GetGlobalDataRequestParameters(networkSpecificRequestParameters));
         }
 
+        /// <summary>
+        /// Merges the raw account-info and global-data results into the TV-side settings result.
+        /// It is called only after both service calls have succeeded; subclasses may override it
+        /// to return their own result type.
+        /// </summary>
+        protected virtual IGetAccountConfigurationSettingsResult CreateGetAccountConfigurationSettingsResult(GetAccountInfoResult accountInfoResult, GetGlobalDataResult globalDataResult)
+        {
+            // Account info is passed first and global data second, the order the result
+            // constructor expects.
+            return new GetAccountConfigurationSettingsResult(accountInfoResult, globalDataResult);
+        }
+
+        /// <summary>
+        /// Fetches the raw server list. It is served by the global-data service, not by a
+        /// separate service.
+        /// </summary>
+        protected virtual async Task<Bellelin.BTA.Services.GetServerListResult> GetServerListFromGlobalDataService()
+        {
+            GetServerListRequestParameters requestParameters = await CreateGetServerListRequestParameters().ConfigureAwait(false);
+            Bellelin.BTA.Services.GetServerListResult result = await BTAGlobalDataService.GetServerList(requestParameters).ConfigureAwait(false);
+            return result;
+        }
+
         protected virtual Task<GetServerListRequestParameters> CreateGetServerListRequestParameters()
         {
             return CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => new GetServerListRequestParameters(networkSpecificRequestParameters));
+        }
+
+        /// <summary>
+        /// Wraps the raw server list in the TV-side result. Subclasses may override it to convert
+        /// the servers differently.
+        /// </summary>
+        protected virtual IGetServerListResult CreateGetServerListResult(Bellelin.BTA.Services.GetServerListResult result)
+        {
+            // The one-argument constructor is used here, so conversion uses the default
+            // ServerConverter.
+            return new GetServerListResult(result);
         }
 
         #endregion
@@ -80,30 +119,22 @@
 
         async Task<IGetAccountConfigurationSettingsResult> IConfigurationService.GetAccountConfigurationSettings()
         {
-            // The three tasks are created before any is awaited, so the service calls run
-            // concurrently rather than one after another.
-            Task<GetAccountInfoRequestParameters> accountInfoRequestTask = CreateGetAccountInfoRequestParameters();
+            // Both tasks are created before either is awaited, so the service calls run
+            // concurrently rather than one after another. Each one builds its own request.
             Task<GetAccountInfoResult> getAccountInfoResultTask = GetSettingsFromAccountInfoService();
             Task<GetGlobalDataResult> getGlobalDataResultTask = GetSettingsFromGlobalDataService();
 
             // If any task faults, this await throws and no result is built; otherwise reading
             // Result below does not block, since each task has already finished.
-            await Task.WhenAll(accountInfoRequestTask, getAccountInfoResultTask, getGlobalDataResultTask).ConfigureAwait(false);
+            await Task.WhenAll(getAccountInfoResultTask, getGlobalDataResultTask).ConfigureAwait(false);
 
-            // Account info is passed first and global data second, the order the result
-            // constructor expects.
-            GetAccountConfigurationSettingsResult result = new GetAccountConfigurationSettingsResult(getAccountInfoResultTask.Result, getGlobalDataResultTask.Result);
-            return result;
+            return CreateGetAccountConfigurationSettingsResult(getAccountInfoResultTask.Result, getGlobalDataResultTask.Result);
         }
 
         async Task<IGetServerListResult> IConfigurationService.GetServerList()
         {
-            GetServerListRequestParameters requestParameters = await CreateGetServerListRequestParameters().ConfigureAwait(false);
-            // The server list is served by the global-data service, not by a separate service.
-            Bellelin.BTA.Services.GetServerListResult result = await BTAGlobalDataService.GetServerList(requestParameters).ConfigureAwait(false);
-            // The one-argument constructor is used here, so conversion uses the default
-            // ServerConverter.
-            return new GetServerListResult(result);
+            Bellelin.BTA.Services.GetServerListResult result = await GetServerListFromGlobalDataService().ConfigureAwait(false);
+            return CreateGetServerListResult(result);
         }
 
         #endregion
